When a withdrawal does not succeed, the result panel just hides its status image and shows nothing in its place, so only text tells the user something went wrong. Let the panel show a separate failure image in that state. Panels without one must keep working as today.

The panel has one status image, ImgStatus, and its active state is bound straight to vm.IsSuccess.Value. That works for the good outcome, but for the other one the binding can only switch the picture off. The user is left with whatever TxtStatus and TxtTips say, on a screen whose whole purpose is to report an outcome about money. The view model already exposes the flag I need, so the gap is purely in the view.

I add a second serialized Image, ImgStatusFail, and bind its active state to the negation of the same flag. Swapping the sprite on ImgStatus would be the other route, but then ImgStatus would have to stay visible on failure, which changes what existing prefabs display. A separate object leaves the current binding alone and lets the layout differ between the two outcomes. The plain To binding takes a property path, so the negation goes through ToExpression from the same binding library. That way the image should follow later changes of the flag instead of being set once in OnInit.

With IsSuccess.Value true, ImgStatus is active today and stays so, and ImgStatusFail is inactive. With false, ImgStatus is inactive and nothing replaces it today; afterwards ImgStatusFail is active. Existing prefabs have no reference for the new field, and reading gameObject from it would throw during OnInit, so the binding is declared only when an image is assigned. It also has to come before Build. The reference is cleared in ClearUIComponents with the others, and the comment at the top that lists the bound widgets needs to mention it.

One thing to check is what the flag holds before a result is known: if it is false while a withdrawal is pending, the failure image shows then too, so the field's comment says "not successful" rather than "failed". A test should flip the flag both ways after OnInit and expect exactly one of the two images active each time, and should also initialise a panel with the field empty and expect no exception. The artwork still has to be assigned in the prefab before anyone sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Binds the withdrawal result panel's widgets to the shared VmMyWathdraw view model, which it
  * takes from VmCenter. OnInit builds a single binding set covering the status, tips, amount and
- * fee texts. It also binds the visibility of the status image and the Wechat and Ali labels, plus
+ * fee texts. It also binds the visibility of the status image, of the failure image when the
+ * prefab has one, and of the Wechat and Ali labels, plus
  * the interactable state and click handler of both buttons. Every other lifecycle hook is empty,
  * so the view model alone drives what is shown. ClearUIComponents drops the widget references and
  * the panel data.
@@ -25,6 +26,12 @@
         public Button BtnBack;
         [SerializeField]
         public Image ImgStatus;
+        /// <summary>
+        /// Optional. Shown instead of ImgStatus while the withdrawal is not successful. A prefab
+        /// that leaves it empty shows no image in that state.
+        /// </summary>
+        [SerializeField]
+        public Image ImgStatusFail;
         [SerializeField]
         public Text TxtStatus;
         [SerializeField]
@@ -53,6 +60,12 @@
             bsMyWithdraw.Bind(TxtWithdrawNum).For(v => v.text).To(vm => vm.TxtWithdrawNum.Value);
             bsMyWithdraw.Bind(TxtFeeNum).For(v => v.text).To(vm => vm.TxtFeeNum.Value);
             bsMyWithdraw.Bind(ImgStatus.gameObject).For(v => v.activeSelf).To(vm => vm.IsSuccess.Value);
+            // The failure image is the exact opposite of ImgStatus, so at most one of them is
+            // visible. It is optional, so it is bound only when the prefab assigns it.
+            if (ImgStatusFail != null)
+            {
+                bsMyWithdraw.Bind(ImgStatusFail.gameObject).For(v => v.activeSelf).ToExpression(vm => !vm.IsSuccess.Value);
+            }
             bsMyWithdraw.Bind(BtnDone).For(v => v.interactable).To(vm => vm.BtnDone.Interactable.Value);
             bsMyWithdraw.Bind(BtnDone).For(v => v.onClick).To(vm => vm.BtnDone.OnBtn);
             bsMyWithdraw.Bind(BtnBack).For(v => v.interactable).To(vm => vm.Btnback.Interactable.Value);
@@ -85,6 +98,7 @@
         {
             BtnBack = null;
             ImgStatus = null;
+            ImgStatusFail = null;
             TxtStatus = null;
             TxtTips = null;
             TxtWithdrawNum = null;
